port.log and read.bin can grow without limit. A call with start other than 1 appends, and the port-opening, port-info and connection messages are all written that way. A machine that logs exchanges for weeks ends up with a single file that keeps growing and is hard to open or send along.

Each of the two files should have a size ceiling, adjustable by the program and able to be switched off. When a write would push a file past the ceiling, the existing content should be kept as one previous copy and logging should continue in a fresh file. dump.bin is not affected.

Today PrgLog opens port.log with FileMode.Append whenever LogOpen is 0 and start is not 1. SaveRead does the same for read.bin with ReadOpen. The messages written about opening and closing the port and about port info all pass start 0 and end 1. Each of those calls therefore reopens port.log in append mode, writes, and closes it again. The connection sequence passes 0 for both start and end. Unless some other caller passes start 1, which I still have to check, the file is never truncated and simply keeps growing across sessions. read.bin follows the same append rule. Neither method ever looks at the size of what it is writing into.

What I want is a ceiling on the size of each of the two persistent streams. Before a write that would take the file past the ceiling, the current file moves aside to a single ".old" copy, replacing any earlier copy, and the stream is recreated empty under the same name. This keeps at most two generations on disk and still preserves the most recent history, which is what someone reading the log after a failure actually needs.

I considered enforcing the limit only at open time, when LogOpen or ReadOpen is 0. It is tempting because that is where the file mode is already chosen. It would not cover read.bin or a port.log that stays open between a start call and an end call, since those streams take many writes without reopening. So the check runs right before each write instead. An oversized file that was just opened in append mode then gets rolled at its first write anyway, and the open code can stay exactly as it is.

The limit becomes a public static long, MaxFileSize, next to the other static fields, defaulting to 4L * 1024 * 1024. A value of 0 or below switches the feature off and gives exactly today's behaviour. I make it a field rather than a constant so the settings code can set it without a new call. No caller has to touch it, and every existing call compiles and behaves the same until the ceiling is reached.

Two small private helpers carry the logic, so PrgLog and SaveRead do not each repeat it. NeedsRollOver takes the stream and the number of bytes about to be written. It returns false when the limit is off, when nothing is about to be written, or when the file is empty. Otherwise it returns whether Length plus the new byte count exceeds MaxFileSize. The empty-file rule matters: a single message larger than the whole limit must still be written somewhere, and rolling an empty file would just loop. Skipping empty writes means that a call like PrgLog with an empty string and end 1, which only closes the stream, never shuffles files.

RollOver closes the stream and builds the path as classSet.PathLog + "\\" + name, following the concatenation the file already uses. It deletes an existing name + ".old", moves the file onto that name, and returns a new FileStream opened with FileMode.Create. The delete comes first because File.Move throws when the target already exists. Any exception returns null, in line with the file's habit of swallowing open failures and simply not writing.

In PrgLog the check sits after str.StrToByte, because j is the count the loop really writes, and before the byte loop. If RollOver returns null, fs_log has already been closed. I set LogOpen to 0 and return. That return lies inside the try whose finally clears busy, so the busy guard cannot get stuck. On the next call LogOpen is 0, the file is reopened according to start, and the rollover is simply retried at its first write. The byte-by-byte loop stays as it is so that the meaning of j and the exception behaviour do not change.

SaveRead gets the same check before its loop, using len as the byte count. On failure it sets ReadOpen to 0 and returns. SaveRead still has no busy guard and no classSet.LogPorts check, and I keep it that way. Adding the LogPorts check would change what its callers get today, and that is not what this task is about.

Take an example with the default limit. port.log holds 4194300 bytes and PrgLog("\r\nPort closed", 0, 1) is called. The string is 13 bytes in UTF-8, so j is 13. Today the file is reopened in append mode and grows to 4194313 bytes. With the new lines, 4194300 + 13 = 4194313 exceeds 4194304. The old content becomes port.log.old with 4194300 bytes, port.log is recreated holding just those 13 bytes, and end 1 then closes it as before.

A second example is "U " written to a port.log of 1000 bytes. 1002 is far below the limit, so nothing rolls, and the result is byte-for-byte what the present code produces. With MaxFileSize set to 0, every write takes the old path regardless of size.

dump.bin stays out of this. SaveDump opens and closes it on every call, truncating when ind is 0 and otherwise writing at ind * 128. Its size follows from ind and len rather than from accumulated sessions, so a rollover there would only disturb the slot layout that readers of that file probably depend on. I add a sentence to its comment saying so. The header comment also needs to mention the ceiling and the ".old" copies, and the SaveRead comment should say that it shares the size check as well as the open pattern.

One edge case is a ".old" file held open by another program. The delete fails, RollOver returns null, and that single write is lost while the flag drops to 0. Each later call retries the rollover. That matches how a failed open is treated today: the call returns without writing.

A test should pin down several things. It should prefill port.log just under the limit and check that one PrgLog call produces port.log.old with the old bytes and a port.log with only the new message. It should check that a second rollover replaces the earlier .old file. It should check that a message larger than MaxFileSize still lands in an empty file, and that MaxFileSize 0 leaves the append behaviour untouched. It should check that after a failed rollover LogOpen is 0 and busy is 0, so the next call writes again. The same should be checked for read.bin through SaveRead with ReadOpen.

@@ -4,6 +4,9 @@
  * call and an end call. Each of these two streams has an int flag (LogOpen, ReadOpen) that is 1
  * while its FileStream is open, and a call that finds it 0 reopens the file: start == 1 truncates
  * it, any other start appends. A failed open is swallowed, and the call returns without writing.
+ * port.log and read.bin are kept under MaxFileSize bytes: a write that would pass the limit first
+ * moves the file to port.log.old or read.bin.old (replacing an older copy) and starts it again
+ * empty. A failed move is swallowed the same way as a failed open.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
         public static FileStream fs_log;
         public static FileStream fs_dump;
         public static FileStream fs_read;
+
+        /// <summary>
+        /// Size limit in bytes for port.log and read.bin; a write that would take a file past it
+        /// moves the file to a ".old" copy first. 0 or less turns the limit off.
+        /// </summary>
+        public static long MaxFileSize = 4L * 1024 * 1024;
 
         /// <summary>
         /// Nonzero while PrgLog runs, so a nested call returns at once without writing; SetLogOpen
@@ -59,6 +68,14 @@
             // writes nothing; the count returned by str.StrToByte bounds the write loop.
             Array.Resize(ref send_bytes, System.Text.Encoding.UTF8.GetByteCount(s));
             int j = str.StrToByte(ref send_bytes, s);
+            // A write that would take port.log past MaxFileSize first moves the file to
+            // port.log.old; if that fails the stream is already closed, so LogOpen drops to 0
+            // and the next call reopens the file and tries again.
+            if (NeedsRollOver(fs_log, j))
+            {
+                fs_log = RollOver(fs_log, "port.log");
+                if (fs_log == null) { LogOpen = 0; return; }
+            }
             for (int i = 0; i < j; i++)
             {
                 fs_log.WriteByte(send_bytes[i]);
@@ -82,7 +99,8 @@
             try
           {
                 // dump.bin is opened and closed on every call; ind 0 truncates it, other values
-                // keep the existing bytes.
+                // keep the existing bytes. It is not subject to MaxFileSize, since its size
+                // follows from ind and len rather than growing from one session to the next.
                 if (ind == 0)
                     fs_dump = new FileStream(classSet.PathLog + "\\dump.bin", FileMode.Create, FileAccess.Write);
                 else fs_dump = new FileStream(classSet.PathLog + "\\dump.bin", FileMode.OpenOrCreate, FileAccess.Write);
@@ -118,10 +136,15 @@
                 }
                 catch(Exception) { }
             }
-            // Same open-once pattern as PrgLog, but without the busy guard and without the
-            // classSet.LogPorts check.
+            // Same open-once pattern and MaxFileSize check as PrgLog, but without the busy guard
+            // and without the classSet.LogPorts check.
             if (ReadOpen == 0) return;
 
+            if (NeedsRollOver(fs_read, len))
+            {
+                fs_read = RollOver(fs_read, "read.bin");
+                if (fs_read == null) { ReadOpen = 0; return; }
+            }
             for (i = 0; i < len; i++)
                 fs_read.WriteByte(b[i]);
             if (end != 0)
@@ -131,5 +154,32 @@
             }
         }
 
+        // True when writing add more bytes would take the file past MaxFileSize. An empty file
+        // is never rolled, so a single write larger than the limit still goes somewhere, and an
+        // empty write never moves files.
+        static bool NeedsRollOver(FileStream fs, long add)
+        {
+            if (MaxFileSize <= 0) return false;
+            if (add <= 0) return false;
+            if (fs.Length == 0) return false;
+            return fs.Length + add > MaxFileSize;
+        }
+
+        // Closes fs, moves the file name in classSet.PathLog to name + ".old" (an older copy is
+        // deleted first) and returns a new empty stream for name. Returns null when any step
+        // fails; fs is closed in that case too, or was already unusable.
+        static FileStream RollOver(FileStream fs, string name)
+        {
+            string path = classSet.PathLog + "\\" + name;
+            try
+            {
+                fs.Close();
+                if (File.Exists(path + ".old")) File.Delete(path + ".old");
+                File.Move(path, path + ".old");
+                return new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception) { return null; }
+        }
+
     }
 }
